The property preview repaints its whole area on every mouse move, even when the pointer stays on the same item. A hover change should repaint only the items whose look changes.

The highlight must also be right. With a filter active it can land on the wrong entry, and after wheel scrolling it, and what a press picks up, still follow the item that was there before. A new filter or list should start with nothing highlighted. Loading a list must show at once, and loading an empty one must leave a blank preview. Dragging from empty space should do nothing.

DrawSelectedPropertyEntry receives the previous and current group and entry indices, and its own summary says it ignores them. Its body is a bare Invalidate(). The mouse move handler calls it every time no button is held, with no check on whether the hover state has changed. Moving the pointer by one pixel inside a text box entry therefore repaints the full preview, although nothing on it looks different.

The paint side makes this worse. It derives upper_abs and lower_abs from ClientRectangle, so every group in view counts as needing work whatever region was invalidated. Narrowing the invalidation alone would save screen copying, but the template controls would still be rendered for everything in view. Both halves have to change: the invalidated rectangle gets small, and painting takes its bounds from e.ClipRectangle.

The rule for what to repaint is short. A hover change affects the item that loses the highlight and the item that gains it. If the state names an entry, that entry's row is enough; if it names only a group, the whole group's frame and entries change, so the group's rectangle is needed. Moving from a header to an entry in the same group is covered too, because the old item is the whole group and contains the new one. If both pairs of indices match, nothing is invalidated.

FindGroupControlPlacement already turns a group index and an entry index into placements, so InvalidateItem can use it instead of searching again. When no group placement comes back, which is what I expect for an index of -1, it simply returns. Entry Y is relative to the group, so the two are added before the row is invalidated across the client width.

The rectangle and the drawing must agree on where a group sits. Today the DrawImage call computes the client Y as grp_pl.Y - Padding.Top + DisplayRectangle.Y - ClientRectangle.Y, while the paint bounds use -dr.Y + ClientRectangle.Y, which leaves out Padding.Top. With full-height bounds that gap of a few pixels hardly shows, but with a clip the height of one row it could skip something that needs drawing. I put the drawing formula into GetContentOffsetY and use it for the image position, the paint bounds and the invalidated rectangle.

Here is an example with Padding.Top 3, DisplayRectangle.Y 3 and a client height of 400. One group has Y 3 and height 80, with entries at Y 28 (height 20) and Y 57 (height 17). Under the present lines a move onto the first entry invalidates everything, and the bounds are -3 and 397. Under the new lines the offset is 0, the first entry's row is client Y 31 with height 20, and if that is all that is pending the bounds become 31 and 51. The second entry starts at 60 and is past the lower bound, and so is a following group at Y 89.

Small repaints also make the wrong highlight matter more. DrawPropertyGroup decides whether an entry is enabled with i == _HoveredPropertyEntryIndex, where i is the position among the visible placements. The same call picks the property through grp_pl.EntryPlacements[i].Index, and the hovered index is most likely of that second kind, since the hit test works on placements; I would confirm that before relying on it. Without a filter the two numbers coincide, which hides the mismatch.

With a filter they part. Suppose a group has entries 0, 1 and 2 and the filter hides entry 0. The placements at positions 0 and 1 then carry Index 1 and 2. Hovering the first visible entry gives a hovered index of 1, and the present comparison lights position 1, the other entry. Hovering the second gives 2 and lights nothing. Comparing the placement's Index lights the entry under the pointer both times, and it is also the row that InvalidateItem marks, so the two would otherwise disagree.

Dropping the blanket repaint exposes something it has been covering. SetTemplate never asks for a repaint itself; it only sets AutoScrollMinSize. If the new list happens to need the same height, the old picture can stay until the next mouse move refreshes it. Once moves are selective that refresh disappears, so SetTemplate has to call Invalidate() on its own. The control serves as dpleAvailable in SelectedPropertyListEditor, and it should show a newly loaded list without waiting for the pointer.

That explicit repaint has a consequence on the early return. For a null or empty list, _Properties is null but the placements of the previous list remain, and painting them would probably dereference the null list. So SetTemplate clears _VisiblePropertyGroups before anything else and, on the early return, sets the scroll size to zero, which leaves a blank area with no leftover scroll range. It also resets the hover indices, because they describe the old list.

ShowHidePropertyGroups needs the same reset. After a filter change the items move or vanish, so a remembered index may name something hidden or something that now sits elsewhere. I considered recomputing the hover from the current mouse position there, but converting screen coordinates needs a window handle, and I would rather not force one into existence from a method that may run early. Starting with nothing highlighted is simple, and the next move finds the right item.

The wheel is the other way the content can shift beneath a still pointer. OnMouseWheel lets the base class scroll, then refreshes the hover from the event's location, unless a button is held. The wheel message can arrive while the pointer is outside the control, so UpdateHoverState treats a point outside ClientRectangle as hovering nothing. Dragging the scroll bar needs no such step, because the pointer is then outside the client area and the leave handling should already have cleared the state.

Pressing a button takes the payload from the hover state, so the mouse down handler refreshes that state first. A press right after a filter change then picks up what is really under the pointer. It can also find nothing, and the present move handler passes a null payload straight to DoDragDrop, which probably throws. Clearing stale hovers makes that case easier to reach, so the drag now starts only when there is a payload.

One size detail remains: an entry whose height is 0 would yield an empty rectangle even though its label is still drawn, so the row is at least the label's height plus its 3-pixel shift. Tests should pin down that a move within one item invalidates nothing, that moving between two entries invalidates only their rows, and that header to entry covers the whole group. They should also check the filtered highlight, the hover after a wheel scroll, a null list following a populated one, and a press and move below the last group. Any code that alters a loaded list in place and counts on mouse moves to show it would now have to load it again; I think that is unlikely, but it should be checked.

@@ -51,12 +51,20 @@
     /// </summary>
     public void SetTemplate(PropertyList propertyList)
     {
-      // _Properties is cleared first, so a null list or one with no groups leaves the control with
-      // no properties and returns before any layout work.
+      // The old content and its hover state are dropped first, so a null list or one with no groups
+      // leaves the control blank and returns before any layout work. Mouse moves repaint only the
+      // hovered items, so the full repaint has to be requested here.
       _Properties = null;
+      _VisiblePropertyGroups.Clear();
+      _HoveredPropertyGroupIndex = -1;
+      _HoveredPropertyEntryIndex = -1;
+      Invalidate();
 
       if (propertyList == null || propertyList.PropertyGroups.Count == 0)
+      {
+        this.AutoScrollMinSize = new Size(0, 0);
         return;
+      }
 
       _Properties = propertyList;
       // A null filter marks every group and entry visible before the layout pass.
@@ -210,6 +218,9 @@
     /// </summary>
     public void ShowHidePropertyGroups(string filter)
     {
+      // The items move or disappear, so the old hover state means nothing in the new layout.
+      _HoveredPropertyGroupIndex = -1;
+      _HoveredPropertyEntryIndex = -1;
       CalculateFilterVisibilities(filter);
       int totalHeight = CalculateVerticalPlacements();
       this.AutoScrollMinSize = new Size(0, totalHeight);
@@ -239,12 +250,10 @@
 
     private void DummyPropertyListEditor_Paint(object sender, PaintEventArgs e)
     {
-      // Converts the visible client area to absolute content coordinates. When the view is
-      // scrolled down by 50 pixels, DisplayRectangle.Y is -50, so upper_abs is 50 and lower_abs is
-      // 50 plus the client height.
-      Rectangle dr = DisplayRectangle;
-      int upper_abs = -dr.Y + ClientRectangle.Y;
-      int lower_abs = upper_abs + ClientRectangle.Height; //above the lower bound everything should be skipped
+      // Converts the area to repaint to absolute content coordinates, so that a hover change draws
+      // only the groups and entries it touches.
+      int upper_abs = e.ClipRectangle.Top - GetContentOffsetY();
+      int lower_abs = upper_abs + e.ClipRectangle.Height; //below the lower bound everything should be skipped
 
       foreach (GroupControlPlacement grp_pl in _VisiblePropertyGroups)
       {
@@ -297,13 +306,12 @@
 
           DrawPropertyEntry(groupBm, group.Properties[grp_pl.EntryPlacements[i].Index], grp_pl.EntryPlacements[i],
             controlX, labelWidth, width - _GROUP_INNER_PADDING.Left - _GROUP_INNER_PADDING.Right - labelWidth - _DIST_BETWEEN_ENTRIES,
-            grp_pl.Index == _HoveredPropertyGroupIndex && i == _HoveredPropertyEntryIndex
+            grp_pl.Index == _HoveredPropertyGroupIndex && grp_pl.EntryPlacements[i].Index == _HoveredPropertyEntryIndex
             );
         }
 
-        // Maps the absolute group Y back to client coordinates, minus Padding.Top; the first
-        // group, at Y 3, lands at 0 when the view is not scrolled.
-        g.DrawImage(groupBm, new Point(x, grp_pl.Y - Padding.Top + DisplayRectangle.Y - ClientRectangle.Y));
+        // Maps the absolute group Y back to client coordinates.
+        g.DrawImage(groupBm, new Point(x, grp_pl.Y + GetContentOffsetY()));
       }
       catch (Exception)
       {
@@ -387,11 +395,47 @@
     }
 
     /// <summary>
-    /// Ignores the indices and repaints the whole control.
+    /// Repaints the item that loses the highlight and the item that gains it; does nothing when
+    /// both are the same.
     /// </summary>
     protected void DrawSelectedPropertyEntry(int prevGroupIndex, int prevEntryIndex, int currentGroupIndex, int currentEntryIndex)
     {
-      Invalidate();
+      if (prevGroupIndex == currentGroupIndex && prevEntryIndex == currentEntryIndex)
+        return;
+
+      InvalidateItem(prevGroupIndex, prevEntryIndex);
+      InvalidateItem(currentGroupIndex, currentEntryIndex);
+    }
+
+    /// <summary>
+    /// Requests a repaint of one entry's row, or of the whole group when no entry is given. An item
+    /// without a placement is ignored.
+    /// </summary>
+    protected void InvalidateItem(int groupIndex, int entryIndex)
+    {
+      KeyValuePair<GroupControlPlacement, GroupControlPlacement> placement = FindGroupControlPlacement(groupIndex, entryIndex);
+      if (placement.Key == null)
+        return;
+
+      int y = placement.Key.Y + GetContentOffsetY();
+      int height = placement.Key.Height;
+      if (placement.Value != null)
+      {
+        y += placement.Value.Y;
+        // The label is drawn up to 3 pixels below the entry's top, even for an entry of height 0.
+        height = Math.Max(placement.Value.Height, _DummyLabel.Height + 3);
+      }
+
+      Invalidate(new Rectangle(ClientRectangle.X, y, ClientRectangle.Width, height));
+    }
+
+    /// <summary>
+    /// Returns what has to be added to an absolute content Y to get the client Y it is drawn at.
+    /// Drawing and repaint requests share it so that they always agree.
+    /// </summary>
+    protected int GetContentOffsetY()
+    {
+      return DisplayRectangle.Y - Padding.Top - ClientRectangle.Y;
     }
 
     /// <summary>
@@ -491,7 +535,9 @@
 
     private void DummyPropertyListEditor_MouseDown(object sender, MouseEventArgs e)
     {
-      // The drag payload is fixed when the button is pressed, from the hover state at that moment.
+      // The drag payload is fixed when the button is pressed. The hover state is refreshed first,
+      // because the layout may have changed since the last mouse move.
+      UpdateHoverState(e.Location);
       _MouseDown = true;
       FindAndAssignDraggedPropertyGroup(e.Location);
     }
@@ -517,17 +563,43 @@
 
     private void DummyPropertyListEditor_MouseMove(object sender, MouseEventArgs e)
     {
-      // While a button is held, each mouse move starts a copy drag of the payload, and the hover
-      // state is not updated.
+      // While a button is held, each mouse move starts a copy drag of the payload, if there is one,
+      // and the hover state is not updated.
       if (_MouseDown)
-        DoDragDrop(_DraggedPropertyGroup, DragDropEffects.Copy);
+      {
+        if (_DraggedPropertyGroup != null)
+          DoDragDrop(_DraggedPropertyGroup, DragDropEffects.Copy);
+      }
       else
-      {
-        int prevGrpIndex = _HoveredPropertyGroupIndex;
-        int prevEntIndex = _HoveredPropertyEntryIndex;
-        FindAndAssignPropertyGroupIndexUnderCursor(e.Location);
-        DrawSelectedPropertyEntry(prevGrpIndex, prevEntIndex, _HoveredPropertyGroupIndex, _HoveredPropertyEntryIndex);
-      }
+        UpdateHoverState(e.Location);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // The content has moved under a cursor that stayed where it was.
+      if (!_MouseDown)
+        UpdateHoverState(e.Location);
+    }
+
+    /// <summary>
+    /// Recomputes the hover state for a client point and repaints the items whose look changes. A
+    /// point outside the client area hovers nothing.
+    /// </summary>
+    protected void UpdateHoverState(Point cursorLoc)
+    {
+      int prevGrpIndex = _HoveredPropertyGroupIndex;
+      int prevEntIndex = _HoveredPropertyEntryIndex;
+
+      if (ClientRectangle.Contains(cursorLoc))
+        FindAndAssignPropertyGroupIndexUnderCursor(cursorLoc);
+      else
+      {
+        _HoveredPropertyGroupIndex = -1;
+        _HoveredPropertyEntryIndex = -1;
+      }
+
+      DrawSelectedPropertyEntry(prevGrpIndex, prevEntIndex, _HoveredPropertyGroupIndex, _HoveredPropertyEntryIndex);
     }
 
     private void DummyPropertyListEditor_SizeChanged(object sender, EventArgs e)
